A sound tag can hold several permutations, and each permutation several choices, but loading a sound only ever follows the first of each. The counts are read and stored, yet the remaining entries cannot be reached, so their audio cannot be played or extracted. Let code that loads a sound say which permutation and which choice it wants, counted from zero, and let it see afterwards which ones were asked for. Asking for an entry the sound does not have should end with the sound not loaded, rather than with unrelated data. A plain load must keep giving exactly what it gives today.

The load walks from the selected tag into a first table, from there into a second, and then to the raw entries. At each of the first two steps it reads an index together with a count: `sndPermIndex` with `sndPermChunkCount`, then `sndChoiceIndex` with `sndChoiceChunkCount`. The index says where the run of entries begins and the count says how long that run is. The seek into each table uses only the index, so only the head of each run is ever visited.

Concrete values make this plain. Suppose `sndPermReflex` is 5000, `sndPermIndex` is 10 and `sndPermChunkCount` is 3. The present seek goes to 5000 + 120 + 8 = 5128, which is entry 10, and nothing a caller does can lead to entries 11 or 12. The second table behaves the same way. With `sndChoiceReflex` at 9000 and `sndChoiceIndex` at 4, the seek goes to 9000 + 64 + 12 = 9076, however large `sndChoiceChunkCount` turns out to be. The counts sit in public fields and have no influence on these seeks.

One way out would be to follow every entry and collect all the bytes into `rawChunks`. I reject that because it changes what an ordinary load produces. The tag editor takes the loaded object and uses `sndType` to play or extract the selected sound, and probably treats the chunks as one continuous sound. Running several permutations together would alter both the playback and the extracted file. Picking one path through the tables keeps the result the same in kind as it is now.

The pick therefore has to arrive with the load. All the reading happens inside the constructor, so setting a public field on the finished object would come too late. I add a constructor that takes the map and two zero-based selections, and the existing one-argument constructor forwards to it with zero for both. The raw data code that writes `new SoundData(map)` still compiles and still follows the first entries. I use chaining rather than optional parameters, so the one-argument constructor stays a real member and the language version the project builds with does not matter.

With the selections in hand, the arithmetic is small. The selection is added to the stored index before multiplying by the entry size. For permutation 2 in the example above, the seek becomes 5000 + (10 + 2) * 12 + 8 = 5152. For choice 1 it becomes 9000 + (4 + 1) * 16 + 12 = 9092. With zero, the same expressions collapse to 5128 and 9076, exactly the positions reached today. The offsets of 8 and 12 inside an entry and the sizes of 12 and 16 are untouched.

A selection also needs a limit. Both tables are addressed by an index plus a count, so the entry right after one sound's run most likely belongs to another sound. Asking for permutation 3 where the count is 3 would quietly land there and load somebody else's audio, which is worse than loading nothing. Valid selections are therefore those from zero up to, but not including, the count, and negative ones are refused as well. The check cannot happen on entry to the constructor, because each count only becomes known once the previous level has been read. That is why there are two checks, each directly after its count.

Zero is the one exception. Today the first entry is followed even when the stored count is zero, because the count is never consulted before the seek. If the new check applied strictly to zero, a plain load of such a tag would start to fail, and that is a difference nobody asked for. So zero is always accepted and the count only restrains the other values. The rule lives in one small private helper shared by both levels, with a comment giving the reason, since the exception would otherwise look like a mistake.

For a refused selection I considered throwing an argument exception. The header comment already describes a way for this class to give up, though: the load ends with `rawChunks` empty and `Loaded` false. Following it means a caller checks one thing in both cases. The reader is closed before returning, as the successful path does, so the map's stream is not left open. No chunk has been added at either check, so there is nothing to clear. I do not raise the message for a missing external map, because that is not what went wrong.

The fields already read remain filled in after a refusal. If the permutation is out of range, `sndPermChunkCount` still tells the caller how many there are, and if the choice is out of range, `sndChoiceChunkCount` does the same for the chosen permutation. That matters because the number of choices can differ between permutations. I also keep the two selections in public fields next to the others, so code holding the object can tell which path it was asked to follow. They are set before any reading starts and are therefore right after a refusal too.

The header comment needs to grow with this. It names a missing external file as the reason for an empty, unloaded result, and a selection outside the stored count now leads to the same outcome. It should also say that the entry followed in the first two tables can be picked and that the first is the default. The comments on entry sizes stay true, and I only add a line at each seek saying why the selection is added to the index.

A test should pin down three things with a small map holding 3 permutations. Loading with one argument and loading with 0 and 0 must give the same fields and the same chunk bytes, including when a stored count is zero. Permutation 2 must give the index and count stored in the third entry, and a choice of 1 the raw index of the second entry in that run. Permutations 3 and -1 must leave `Loaded` false with the permutation count still readable, and the same pair of limits should be tried on the choice.

@@ -2,8 +2,10 @@
  * Loads a sound's raw data by following three index tables. The starting index comes from the
  * selected tag's meta, and the tables themselves are read from a second tag found by type and
  * path. Each table entry supplies the index and count used in the next table, and the last table
- * lists offset/size pairs whose bytes are copied into rawChunks. A missing external file aborts
- * the load with rawChunks empty and Loaded false.
+ * lists offset/size pairs whose bytes are copied into rawChunks. The caller may pick which entry
+ * of the sound's run in the first and in the second table is followed; the first of each is the
+ * default. A pick outside the stored count, or a missing external file, aborts the load with
+ * rawChunks empty and Loaded false.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,8 +27,24 @@
         public int sndRawChunkCount;
         public int sndRawReflex;
 
+        // The entries asked for, counted from 0 at sndPermIndex and at sndChoiceIndex. They keep
+        // the requested values even when the load is refused.
+        public int sndPermSelected;
+        public int sndChoiceSelected;
+
+        // Follows the first permutation and its first choice.
         public SoundData(Map map)
+            : this(map, 0, 0)
         {
+        }
+
+        // Follows the given permutation and the given choice within it, both counted from 0. If
+        // the sound has no such entry, Loaded is false and the counts read so far stay available.
+        public SoundData(Map map, int permSelected, int choiceSelected)
+        {
+            sndPermSelected = permSelected;
+            sndChoiceSelected = choiceSelected;
+
             System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.FileStream(map.path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite));
             Tag SndTag = map.tags.tagsList[map.tags.FindTagIndexByTypeAndPath("ugh!", "i've got a lovely bunch of coconuts")];
 
@@ -37,6 +55,12 @@
             br.BaseStream.Position += 3;
             sndPermIndex = br.ReadInt16();
             sndPermChunkCount = br.ReadByte();
+            if (!IsSelectable(sndPermSelected, sndPermChunkCount))
+            {
+                br.Close();
+                Loaded = false;
+                return;
+            }
 
             br.BaseStream.Position = SndTag.MetaOffset + 36;
             // Each table pointer becomes a file offset by subtracting secondaryMagic.
@@ -44,15 +68,24 @@
 
             // First-table entries are 12 bytes, and the next level's 16-bit index and count sit at
             // +8.
-            br.BaseStream.Position = sndPermReflex + sndPermIndex * 12 + 8;
+            // sndPermIndex is the sound's first entry, so the selection counts on from there.
+            br.BaseStream.Position = sndPermReflex + (sndPermIndex + sndPermSelected) * 12 + 8;
             sndChoiceIndex = br.ReadInt16();
             sndChoiceChunkCount = br.ReadInt16();
+            // The number of choices belongs to the selected permutation, so it is checked here.
+            if (!IsSelectable(sndChoiceSelected, sndChoiceChunkCount))
+            {
+                br.Close();
+                Loaded = false;
+                return;
+            }
 
             br.BaseStream.Position = SndTag.MetaOffset + 44;
             sndChoiceReflex = br.ReadInt32() - map.index.secondaryMagic;
 
             // Second-table entries are 16 bytes, with the raw index and count at +12.
-            br.BaseStream.Position = sndChoiceReflex + sndChoiceIndex * 16 + 12;
+            // The selection counts on from sndChoiceIndex in the same way.
+            br.BaseStream.Position = sndChoiceReflex + (sndChoiceIndex + sndChoiceSelected) * 16 + 12;
             sndRawIndex = br.ReadInt16();
             sndRawChunkCount = br.ReadInt16();
 
@@ -100,5 +133,14 @@
             br.Close();
             Loaded = true;
         }
+
+        // Tells whether an entry lies within a run of count entries. Entry 0 is always accepted,
+        // because a plain load follows it whatever the stored count says. Any other entry outside
+        // the run would most likely belong to a different sound.
+        private static bool IsSelectable(int selected, int count)
+        {
+            if (selected == 0) return true;
+            return selected > 0 && selected < count;
+        }
     }
 }
